The steps that finish opening a door are written out twice in Door: restoring camera smoothing, ending the camera's showing state, releasing the camera and input overrides, and setting alreadyOpen. A later change to one copy can easily miss the other and leave the player without camera or input. Keep these steps in one place, with behaviour, order and timing exactly as they are today.

WaitAndReturn waits for the given number of seconds and then runs a fixed closing sequence. It fetches the NodeWorldCam from the main camera, puts smoothOld back into smoothValue, clears camShowingSomething, clears isCameraOverridden and isInputOverridden on GameInfo.current, and sets alreadyOpen to true. The method directly above it ends with the same six statements in the same order. Nothing in either copy depends on how the wait was done, so the duplication has no purpose. It does carry a risk: if the sequence ever gains another override to release, fixing only one copy would leave the two ways of finishing a door in different states.

I want the whole sequence in one private method, EndOpening, which both places call once their own waiting is over. I could have one coroutine hand over to the other, but they wait on different things, and chaining them would add a wait or at least blur which one applies. A plain void method is enough, because there is nothing to yield inside the sequence. It runs synchronously at the point of the call, so no extra frame slips in between the end of the wait and the release of the input.

Order matters most here. alreadyOpen has to stay the last assignment, after the camera and input are released, because other code reads that flag: Condition_Door branches on door.alreadyOpen. If fetching the camera component failed, the flag would stay unset today, and it stays unset with the shared method too, since the fetch is still the first statement. I leave the signature of WaitAndReturn alone; whether anything still starts it is a separate question and no reason to remove it here.

As an example, take smoothOld at 0.8, a camera whose smoothValue is 2.5, and all three boolean flags on the camera and GameInfo set to true. Under the present lines, WaitAndReturn(2f) waits two seconds, then smoothValue becomes 0.8, the three flags become false and alreadyOpen becomes true. With EndOpening the same call waits the same two seconds and leaves exactly the same values. The method above it reaches the same end state from the same starting values, both now and afterwards, only without that two-second wait.

The local nodeCam moves into the new method along with the statements that use it, and neither caller needs it afterwards. No public member changes, so code that calls Activate or sets goActive is unaffected. A test should pin down the end state rather than the helper: once a door has finished opening, smoothing is back at its stored value, camShowingSomething and both overrides are false, and alreadyOpen is true. Checking that through each of the two waits would also guard against the sequences drifting apart again.

@@ -111,25 +111,13 @@
             }
         }
 
-        NodeWorldCam nodeCam = MainCameraController.mainCam.GetComponent<NodeWorldCam>();
-        nodeCam.smoothValue = smoothOld;
-        nodeCam.camShowingSomething = false;
-        GameInfo.current.isCameraOverridden = false;
-        GameInfo.current.isInputOverridden = false;
-
-        alreadyOpen = true;
+        EndOpening();
 
     }
     IEnumerator WaitAndReturn(float time)
     {
         yield return new WaitForSeconds(time);
-        NodeWorldCam nodeCam = MainCameraController.mainCam.GetComponent<NodeWorldCam>();
-        nodeCam.smoothValue = smoothOld;
-        nodeCam.camShowingSomething = false;
-        GameInfo.current.isCameraOverridden = false;
-        GameInfo.current.isInputOverridden = false;
-
-        alreadyOpen = true;
+        EndOpening();
 
     }
 
@@ -156,4 +144,17 @@
         iKnowIt = true;
     }
 
+    // Ends the opening sequence for both coroutines: restores the camera smoothing, releases the
+    // camera and input overrides, and only then reports the door as open through alreadyOpen.
+    private void EndOpening()
+    {
+        NodeWorldCam nodeCam = MainCameraController.mainCam.GetComponent<NodeWorldCam>();
+        nodeCam.smoothValue = smoothOld;
+        nodeCam.camShowingSomething = false;
+        GameInfo.current.isCameraOverridden = false;
+        GameInfo.current.isInputOverridden = false;
+
+        alreadyOpen = true;
+    }
+
 }
